When a watched process stays missing, the worker launches it again on every check after the third miss, so a program that cannot start is launched every 15 seconds without end. Keep the first launch and the first retry as prompt as they are now, but make further launches progressively rarer, settling at one every four minutes. Finding the process must restore the normal prompt behaviour.

HandleFailure adds one to the path's miss count, stores it, and returns early only while the count is at most MAX_DOWN_COUNT, which is 3. From the fourth miss on, every call reaches RunProcess. The count is not reset at launch, so the condition stays true for as long as the process is not found. With DelayTime at 15 seconds, an executable that is broken, or that exits before the next check sees it, is started four times a minute indefinitely. The threshold protects against reacting too early, but nothing limits what happens once it has been passed.

I want the gaps between launches to double up to a ceiling. Counting from the first miss past the threshold, launches fall on positions 1, 2, 4, 8 and 16, then on every multiple of 16. In miss counts that is 4, 5, 7, 11, 19, 35, 51 and so on. Sixteen checks at 15 seconds make four minutes, which is rare enough to stop hammering a broken program and still recovers without help once the cause is fixed.

The decision can be derived from the miss count alone, so I need no second dictionary of launch times and nothing extra to clear. Setting the count to zero at launch would be shorter, but it would give a fixed launch every fourth miss, delay the first retry and never widen. Stretching DelayTime itself would also slow down noticing that the process has come back, and the checks should keep their pace. A separate predicate beside HandleFailure keeps the arithmetic in one place.

Take a process that never appears. At miss 5 the present comparison, 5 <= 3, is false, so it launches; under the new rule the position is 2, a power of two, and it launches as well. At miss 6 the present code launches again, whereas position 3 is not a power of two and the new code returns. Over the first 40 misses the present code launches 37 times, and the new code launches six times. Misses 1 to 3 give a position of zero or less and still launch nothing. The ceiling has to be a power of two itself, otherwise the doubling steps and the fixed steps would not meet evenly, so the constant should say so.

Because a check that finds the process sets the count back to zero, a program that runs long enough to be seen and then dies starts again with three quiet misses and a launch on the fourth. The spacing therefore covers only unbroken absence, which is the case that repeats today. The supervisor obtains its props through GetProps with just the actor system, and that call needs no change. A test should use a process helper that finds nothing, drive the checks with a controlled scheduler, and pin launches at misses 4, 5, 7, 11, 19, 35 and 51 with none in between. A second one should let a single check succeed after several launches and confirm that the next launch comes on the fourth new miss.

@@ -3,7 +3,8 @@
  * CheckProcessRunning messages that the actor sends to itself 15 seconds apart, one chain per
  * path. Each check looks up processes by the executable's file name for the current user. A hit
  * resets that path's miss count, a miss increments it, and once misses exceed three the process is
- * launched. Every check schedules the next one, so the chain runs until the actor stops, and
+ * launched. While it stays missing, further launches are spaced out more and more, up to a fixed
+ * gap. Every check schedules the next one, so the chain runs until the actor stops, and
  * PostStop then cancels the pending checks.
  */
 using System.IO.Abstractions;
@@ -23,6 +24,11 @@
 
     private readonly ILoggingAdapter logger = Logging.GetLogger(Context);
     private const int MAX_DOWN_COUNT = 3;
+    /// <summary>
+    /// Largest number of misses between two launches of a process that stays missing; 16 checks are
+    /// four minutes. Must be a power of two, so that the doubling gaps run evenly into it.
+    /// </summary>
+    private const int MAX_LAUNCH_GAP = 16;
     
     private readonly TimeSpan DelayTime = TimeSpan.FromSeconds(15);
     /// <summary>
@@ -83,10 +89,26 @@
         failureCounters[processPath] = FailureCounter;
 
         // Example with the 15-second delay: misses 1 to 3 only count. Miss 4, about 45 seconds
-        // after the first, launches the process. The count is not reset here, so a fifth miss
-        // launches it again; only a check that finds the process sets it back to zero.
-        if (FailureCounter <= MAX_DOWN_COUNT) return;
+        // after the first, launches the process. The count is not reset here; while the process
+        // stays missing, the next launches come at misses 5, 7, 11, 19, 35, 51 and so on. Only a
+        // check that finds the process sets the count back to zero.
+        if (!IsLaunchDue(FailureCounter)) return;
         processHelper.RunProcess(processPath, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Decides whether this miss launches the process. Past MAX_DOWN_COUNT the gap between launches
+    /// doubles until it reaches MAX_LAUNCH_GAP and then stays there.
+    /// </summary>
+    private static bool IsLaunchDue(int missCount)
+    {
+        var overdue = missCount - MAX_DOWN_COUNT;
+        if (overdue <= 0) return false;
+
+        if (overdue >= MAX_LAUNCH_GAP) return overdue % MAX_LAUNCH_GAP == 0;
+
+        // True only for powers of two: 1, 2, 4 and 8.
+        return (overdue & (overdue - 1)) == 0;
     }
 
     private void StartScheduler(string processPath)
